A chapter's computed length is wrong. RecomputeMaxComputedLength always stores and returns 10 seconds, whatever end mode the chapter has. A FIXED_DURATION chapter therefore ignores maxMeditationLength, and the voice-driven modes ignore the voices. The voice duration the class exposes is stuck at 0, because nothing can ever update it. The length should follow the chapter's end mode. DEFAULT should behave as its comment describes, waiting for the voices. When no voice is known, the configured length should be used. The value should also stay current when voices arrive or the chapter becomes active.

RecomputeMaxComputedLength is the only place that produces maxComputedLength, and today it ignores everything about the chapter. It assigns a literal 10.0f and returns it. The class declares an end mode, myEndMode, with three values, and each one carries a comment saying how the chapter should end. DEFAULT "currently waits for voices to be done first". WHEN_VOICES_DONE ends when the last voice is done. FIXED_DURATION ends "after the specified time in level.xml file". None of these is consulted. The same holds for maxMeditationLength, the public 300-second field, which is probably the value the level loader fills with that specified time.

The second half of the problem is maxVoiceDuration. It is private, starts at 0, and nothing in the class ever writes to it. GetMaxVoiceDuration hands it out, but it can only ever return 0. So even a correct switch over the end modes would have nothing to work with for the voice-driven modes. The fix needs two parts: a way to feed voice timings into the class, and a length computation that uses them.

For feeding voices, I want one public method that takes a clip's start time and duration in chapter time and keeps the latest end time seen. Storing only the largest duration would be wrong for a voice that starts late. A 40-second clip starting at 12 seconds ends at 52, not 40. Negative start times are clamped to 0, because chapter time begins at 0 and a negative offset should not shorten the chapter. A non-positive duration is ignored so a bad clip cannot disturb the maximum. A matching method resets the recorded value to 0, for a loader that rebuilds its voices. Because maxVoiceDuration stays private, both methods go through the class. The getter keeps returning exactly what it returned before, which is simply a meaningful value now.

For the computation, I resolve DEFAULT first. Its comment says it currently means waiting for voices, so I put that mapping in one small public accessor, GetEffectiveEndMode. The switch, and any subclass that needs to know how the chapter really ends, can then agree without duplicating the rule. If DEFAULT ever changes meaning, that is the single spot to touch. FIXED_DURATION uses maxMeditationLength directly. WHEN_VOICES_DONE, and with it DEFAULT, uses maxVoiceDuration when it is above zero. Otherwise it falls back to maxMeditationLength, because a chapter with no voices would otherwise get a length of 0 and end immediately. The result is clamped at 0 so a misconfigured negative length cannot produce a negative maxComputedLength. The method still assigns the field and returns it, so its signature and contract for existing callers stay intact.

I considered capping the voice-driven length at maxMeditationLength, reading the 300-second field as an upper bound. The enum comments do not support that reading. They describe maxMeditationLength as the fixed duration, not as a ceiling on voices, and cutting off the final voice would be a worse bug than a long chapter. So the voice modes use the voice end time as-is.

I also considered folding devPlaySpeed into the length. That field is hidden from the inspector and scales playback. The computed length describes the chapter in chapter time, and dividing by a playback speed here would mix real time into it. It stays out.

Keeping the value current is the remaining concern. Previously there was nothing to keep current, but now the inputs can change. Voices may be recorded at any point, so recording a voice that extends the end time recomputes immediately, and clearing recomputes as well. The end mode and maxMeditationLength are public fields and can be changed from the inspector or a loader with no hook. So I also recompute at two moments. The first is in Start, after ResetDefaults and ResetEverything, which picks up the values the object was configured with. The second is in SetActive when the chapter actually becomes active. SetActive already reads isActive before calling the base implementation and returns early when nothing changed. I keep that early return and add the refresh after it, only for the transition to active. Deactivation has no reason to touch the length.

ResetEverything keeps its current behaviour of pausing and zeroing timeCurrent. I deliberately do not clear maxVoiceDuration there. Voices are probably registered once when the chapter loads, and ResetEverything runs from Start and presumably when a chapter is restarted. Wiping the voice timings on every reset would make restarted chapters fall back to maxMeditationLength. The pause logic, the isPaused setter and its refusal to unpause an inactive chapter are untouched. The manager's reads and writes of isPaused and its ChangeToMeditation signature therefore work as before.

Concrete values, with a chapter whose maxMeditationLength is the default 300. With myEndMode at FIXED_DURATION, the current code yields 10 and the new code yields 300. With DEFAULT and no voice recorded, the current code yields 10 and the new code falls back to 300. With DEFAULT after recording a clip at start 12 with duration 40, plus another at start 0 with duration 20, the current code still yields 10. The new code yields 52, because the later-ending clip wins and the 20-second one does not lower it. With FIXED_DURATION and maxMeditationLength set to -5, the new code yields 0 rather than a negative length.

The header comment of the class does not talk about lengths, so it stays accurate. The comment on maxMeditationLength needs updating because the field gains a second role, as the fallback for the voice modes, and the Start comment should mention the extra recompute. I also document maxVoiceDuration as the latest voice end time in chapter time, since the name alone suggests a single clip's duration.

One caller-visible difference is intended: RecomputeMaxComputedLength and maxComputedLength now report real lengths instead of 10. Code that relied on the 10-second value, probably as a placeholder during development, will see chapters of their configured length. That is the point of the fix.

A test should pin down several things: the FIXED_DURATION result equals maxMeditationLength, DEFAULT and WHEN_VOICES_DONE agree, and the voice end time combines start and duration. It should also check that a shorter later recording does not reduce the maximum, the fallback when nothing is recorded, the clamp for negative lengths, and that clearing voices returns to the fallback. One more check: activating a chapter after changing myEndMode updates maxComputedLength, while an inactive-to-inactive SetActive call leaves it alone.

@@ -30,6 +30,8 @@
     // Internal stuff..
     //================================================================================
 
+    // Latest end time, in seconds of chapter time, of any voice clip recorded through
+    // RecordVoiceDuration. Stays 0 while the chapter has no voices.
     private float maxVoiceDuration = 0;
 
     //------------------------------------------------------------------
@@ -45,6 +47,31 @@
         return this.maxVoiceDuration;
     }
 
+    //------------------------------------------------------------------
+    // Records a voice clip that starts at startTime and plays for duration seconds, both in
+    // chapter time. Keeps the latest end time seen and refreshes maxComputedLength so the
+    // voice-driven end modes follow it.
+    public void RecordVoiceDuration(float startTime, float duration)
+    {
+        if (duration <= 0.0f)
+            return;
+
+        float endTime = Mathf.Max(0.0f, startTime) + duration;
+        if (endTime > this.maxVoiceDuration)
+        {
+            this.maxVoiceDuration = endTime;
+            RecomputeMaxComputedLength();
+        }
+    }
+
+    //------------------------------------------------------------------
+    // Forgets all recorded voice clips, e.g. before the voices of the chapter are reloaded.
+    public void ClearVoiceDurations()
+    {
+        this.maxVoiceDuration = 0.0f;
+        RecomputeMaxComputedLength();
+    }
+
     //================================================================================
     public float timeCurrent
     {
@@ -52,6 +79,8 @@
         set;
     }
 
+    // Length used by FIXED_DURATION, and the fallback for the voice-driven end modes while no
+    // voice has been recorded.
     public float maxMeditationLength = 300.0f; // 5 Minutes
 
     public bool isPaused
@@ -80,9 +109,11 @@
     void Start()
     {
         // ResetEverything runs second, so the chapter begins paused with time at zero. Any
-        // subclass override of ResetEverything also runs here.
+        // subclass override of ResetEverything also runs here. The length is then computed from
+        // the end mode and lengths the chapter was configured with.
         ResetDefaults();
         ResetEverything();
+        RecomputeMaxComputedLength();
     }
     //================================================================================
     public void ResetDefaults()
@@ -123,9 +154,33 @@
     //================================================================================
     public float RecomputeMaxComputedLength()
     {
-        // Stores a fixed 10 in maxComputedLength and returns it.
-        maxComputedLength = 10.0f;
+        // Picks the length from the end mode, stores it in maxComputedLength and returns it.
+        // DEFAULT behaves like WHEN_VOICES_DONE. The voice-driven modes fall back to
+        // maxMeditationLength while no voice has been recorded.
+        float length;
+        switch (GetEffectiveEndMode())
+        {
+            case MedEndMode.FIXED_DURATION:
+                length = maxMeditationLength;
+                break;
+
+            case MedEndMode.WHEN_VOICES_DONE:
+            default:
+                length = (maxVoiceDuration > 0.0f) ? maxVoiceDuration : maxMeditationLength;
+                break;
+        }
+
+        maxComputedLength = Mathf.Max(0.0f, length);
         return this.maxComputedLength;
+    }
+
+    //================================================================================
+    public MedEndMode GetEffectiveEndMode()
+    {
+        // DEFAULT currently means waiting for the voices to be done.
+        if (myEndMode == MedEndMode.DEFAULT)
+            return MedEndMode.WHEN_VOICES_DONE;
+        return myEndMode;
     }
     
     //================================================================================
@@ -139,6 +194,11 @@
         // Nothing more to do...
         if (isActive == oldValue)
             return;
+
+        // The end mode and lengths may have changed since the last computation, e.g. in the
+        // inspector or by the loader, so refresh the length when the chapter becomes active.
+        if (isActive)
+            RecomputeMaxComputedLength();
     }
 
 }
